On an order's charge list, the ordering physician and modifier texts show stray punctuation when some parts are missing. A charge without a physician reads as a lone comma, a missing first name leaves a dangling one, and modifiers can start with a comma. The modifier text also always ends in a blank. Both should show only the parts present, comma-separated, with nothing extra, so the order reads cleanly.

OrderingPhysician concatenates the last name, a fixed comma and space, and the first name. The separator is there whether or not either name is, so it only reads well when both are filled. Modifier is more careful but still wrong: it tests each value for being empty, yet ties the separator to the second, third and fourth values instead of to whether anything has already been written. It then appends a space in every case, even when there are no modifiers at all.

Concrete values show it. With the last name "Last" and a null first name, the present getter gives "Last, ", and with both null it gives ", ". For modifiers, an empty Modifier1 with "B" in Modifier2 gives ", B ", and four empty values give a single space. With the new lines these become "Last", an empty string, "B" and an empty string. The ordinary cases keep their shape: "Last" and "First" still give "Last, First", while "A", null, "B", null goes from "A, B " to "A, B", losing only the trailing blank.

Both faults have the same cause, a separator that does not depend on its neighbours, so I want one small private helper that drops the empty parts and joins the rest. Adding more conditionals to each getter would also work, but the modifier expression is already hard to read, and each later value would have to know whether any earlier one was present. Trimming commas and spaces off the finished string is shorter, but it would also eat characters belonging to a value. Array.FindAll with string.Join does the job using only System, since the file already relies on String.IsNullOrEmpty, and the order of the parts is preserved.

I keep the existing notion of empty, meaning null or zero length, and simply apply it to the physician names too. A value made only of blanks still counts as present, as it does for modifiers now; treating it otherwise is a separate decision about the data. The visible differences for a caller are therefore the missing stray separators and the missing trailing space. ChargeOrderForm captions a grid column by the name of Modifier, so the property names and types have to stay put, and they do. Anything that glues further text straight after Modifier and counts on its final space would need a look; that is probably rare, but worth a search. The comments beside both getters describe the old output, so they have to be rewritten as well.

Tests should pin the physician text for both names, only the last, only the first, and neither. For modifiers they should cover all four filled, a gap in the middle, an empty first value with a later one set, and none at all, comparing whole strings so that a leading separator or trailing blank cannot slip back in.

@@ -39,9 +39,9 @@
 
         public string OrderingPhysician
         {
-            // Example: "Last" and "First" give "Last, First"; null parts become empty, so both
-            // null gives ", ".
-            get { return OrderingPhysicianLastName + ", " + OrderingPhysicianFirstName; }
+            // Example: "Last" and "First" give "Last, First"; a missing name is left out together
+            // with its separator, so "Last" alone gives "Last" and no names give an empty string.
+            get { return JoinDisplayParts(OrderingPhysicianLastName, OrderingPhysicianFirstName); }
         }
 
         public float Amount
@@ -63,12 +63,20 @@
         {
             get
             {
-                // Joins non-empty modifiers with ", " and always appends a trailing space; "A",
-                // null, "B", null gives "A, B ". An empty Modifier1 with Modifier2 set gives a
-                // result starting with ", ".
-                return (!String.IsNullOrEmpty(Modifier1) ? Modifier1 : string.Empty) + (!String.IsNullOrEmpty(Modifier2) ? ", " + Modifier2 : string.Empty) +
-                       (!String.IsNullOrEmpty(Modifier3) ? ", " + Modifier3 : string.Empty) + (!String.IsNullOrEmpty(Modifier4) ? ", " + Modifier4 : string.Empty) + " ";
+                // Joins non-empty modifiers with ", "; "A", null, "B", null gives "A, B". An empty
+                // Modifier1 with Modifier2 set gives just Modifier2, and no modifiers give an
+                // empty string.
+                return JoinDisplayParts(Modifier1, Modifier2, Modifier3, Modifier4);
             }
+        }
+
+        // Builds a display text from the parts that have a value, in the given order, so that a
+        // separator only ever stands between two parts.
+        private static string JoinDisplayParts(params string[] parts)
+        {
+            string[] filledParts = Array.FindAll(parts, part => !String.IsNullOrEmpty(part));
+
+            return string.Join(", ", filledParts);
         }
 
         public decimal PriceFormatted
